After a ball hits a jumper, the assist that sends it toward a target works badly. About 0.1 s later it adds one jolt to the velocity, and the size of that jolt grows with the distance to the target. A distant target can therefore multiply the ball's speed. Even at full assist the ball does not actually head at the target. Two jumper contacts close together double the jolt.

The assist should instead curve the ball's flight toward the chosen target for a short time. It should keep the ball's horizontal speed, and the existing assist strength should set how hard it turns. The turn rate and duration should be tunable. The assist should stop when the ball touches something else or starts floating.

Today the jumper handling is a single delayed call. OnCollisionEnter stores the jumper position and invokes SetDir 0.1 seconds later. SetDir picks the entry of _redesReference whose flat direction best matches the direction away from the jumper. It then takes newDir, the flat offset from the ball to that target, and the flat part of the current velocity, currentVel. From those it makes two additions to the rigidbody velocity: currentVel.normalized times newDir.magnitude times (1 - _ajuda), and newDir times _ajuda. Both terms are plain additions to whatever velocity the ball already has.

That is the root of the problem. The first term pushes along the current heading by an amount equal to the distance to the target times (1 - _ajuda). It is a length in world units used directly as a speed. The second term adds the offset vector scaled by _ajuda, again as a speed.

Take a flat velocity of (3, 0, 0), a target 10 units away along z (newDir = (0, 0, 10)) and _ajuda = 0.5. The first term adds (5, 0, 0) and the second adds (0, 0, 5), so the flat velocity becomes (8, 0, 5). The horizontal speed jumps from 3 to about 9.4, and the heading points about 32° off the x axis instead of toward the target at 90°.

With _ajuda = 0 the same ball goes from 3 to 13 along x, and a target twice as far away would push it to 23. The existing comment describes this as "pushed by the target's distance", but that is hardly a steering aid. Nothing stops two jumper contacts inside 0.1 s from scheduling SetDir twice, and then the jolt is applied twice.

What I want is guidance rather than a kick. SetDir keeps its job of choosing the target and still runs after the 0.1 s delay, which gives the bounce time to separate from the jumper. Instead of touching the velocity, it remembers the chosen target in a new _alvo field and starts a countdown from a new public _duracaoGuia.

A new Guiar method then runs at the end of every FixedUpdate while the guidance is active. It rotates the flat velocity toward the flat direction to the target with Vector3.RotateTowards. The target vector is scaled to the current horizontal magnitude and the magnitude delta is 0, so the horizontal speed cannot change. Only the x and z components are replaced, and y is left to gravity and the bounce.

I considered other options that the code invites. One is to set the flat velocity to the target direction times the current speed in one step. That would be a snap turn, visibly unnatural, and it would ignore _ajuda. Another is to keep the single-shot structure and just normalise newDir before blending. That fixes the speed blow-up, but a one-off blend still aims at where the target was at the moment of the call, not where it lies as the ball travels. Turning a bounded amount per physics step over a short window gives a curved path that keeps correcting, and _ajuda keeps a meaning close to its current one.

The turn per step is _giro times Mathf.Clamp01(_ajuda), converted to radians and multiplied by Time.fixedDeltaTime. _giro is a new public field with a default of 360 degrees per second. An _ajuda of 0 means no turn at all, which matches "keeps the current heading" without the distance push. An _ajuda of 1 turns at the full rate. Clamping keeps a negative or oversized inspector value from turning the ball away from the target or past the intended rate. The new fields have initializers, so balls created in code and existing scene objects without saved values get working defaults.

Redoing the earlier example: with _ajuda = 0.5 and, probably, Unity's default fixed step of 0.02 s, each step turns at most 180° per second times 0.02, which is 3.6°. The 90° turn from (3, 0, 0) toward +z then takes about 25 steps, roughly half a second. That is inside the 0.8 s default window, and the horizontal speed stays at 3 throughout. The direction to the target shifts a little as the ball moves, so the exact step count varies, but the speed cannot change. With _ajuda = 0 the ball simply keeps (3, 0, 0) instead of being thrown to 13.

Ending the guidance matters as much as starting it. Guiar counts the timer down and clears _alvo when the timer runs out. It also clears _alvo once the rigidbody is kinematic, which happens when the water block has caught the ball. Setting velocity on a kinematic body would be meaningless, which is why Guiar runs after the water block inside FixedUpdate.

OnCollisionEnter now clears _alvo and calls CancelInvoke("SetDir") on every contact, before the sound and jumper checks. Hitting a wall, the floor or a net therefore stops any curve in progress. A jumper contact then schedules a fresh SetDir, so repeated jumper contacts restart the delay instead of stacking. Because _alvo is a Transform, a target destroyed mid-flight, for example when GameManager rebuilds the list, compares equal to null and ends the guidance quietly.

There are a few degenerate cases. If the ball has almost no horizontal motion, or the target is directly above or below it, Guiar skips that step instead of rotating a zero vector. SetDir now also returns early when _redesReference exists but is empty; today that case would fall through to _redesReference[0] and throw.

One more case affects which target is picked. When the ball bounces straight up off the centre of a jumper, dir normalises to zero, every dot product is 0, and the first target wins simply because 0 beats the starting -1. In that case I fall back to the ball's flat velocity as the reference direction, which is the best available guess at where it is going. The existing comment about starting at -1 stays correct.

Other parts stay as they are. The water bobbing, the isKinematic latch and its comment, the particle toggle, the bounce sound with its clamp, and the comment about storing the jumper position all remain. The header comment and the old _ajuda comment described the additive push, so I rewrite them. _redesReference keeps its name and type, because GameManager assigns and fills it directly. Scenes and the host still create and find balls by name, which this work does not touch.

A test should pin down three things. Horizontal speed before and after guidance should match within float tolerance for several _ajuda values. An _ajuda of 0 should leave the heading untouched. A second jumper contact inside 0.1 s should produce one guidance window, not two. It should also check that guidance stops after _duracaoGuia, on the next collision, and once the ball is floating, and that an empty target list is harmless.

@@ -1,7 +1,8 @@
 /*
  * Shows particles while the ball moves fast, makes it bob on the water once it sinks below the
- * surface, and plays a bounce sound. After it hits a "jumper", it steers the ball's horizontal
- * velocity toward the shared target that lies most nearly in the direction away from that jumper.
+ * surface, and plays a bounce sound. After it hits a "jumper", it picks the shared target that
+ * lies most nearly in the direction away from that jumper and, for a short while, turns the
+ * ball's horizontal heading toward it without changing its horizontal speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
 
 	private Vector3 _jumper;
 
+	// How strongly the heading is pulled toward the chosen target: 0 never turns, 1 turns at _giro.
 	public float _ajuda;
+
+	// Maximum turn, in degrees per second, when _ajuda is 1.
+	public float _giro = 360f;
+
+	// How long, in seconds, the ball keeps turning after SetDir picks a target.
+	public float _duracaoGuia = .8f;
+
+	private Transform _alvo;
+	private float _tempoGuia;
 
 	public Transform _water;
 
@@ -53,12 +64,14 @@
 				transform.position = pos;
 			}
 		}
+
+		Guiar();
 	}
 
 	void SetDir()
 	{
 
-		if(_redesReference == null)
+		if(_redesReference == null || _redesReference.Count == 0)
 			return;
 
 		Vector3 jump = _jumper;
@@ -67,6 +80,14 @@
 		dir.y = 0;		
 		dir.Normalize();	
 		
+		// Straight above the jumper there is no "away" direction; use the horizontal velocity instead.
+		if (dir == Vector3.zero)
+		{
+			dir = _rigidBody.velocity;
+			dir.y = 0;
+			dir.Normalize();
+		}
+
 		// Starting at -1 ensures a target with any better alignment replaces index 0.
 		float maior = -1;
 		int melhor = 0;
@@ -88,23 +109,49 @@
 
 
 		
-		Vector3 newDir = _redesReference[melhor].position - transform.position;
-		newDir.y = 0;
-
-		
-
-		Vector3 currentVel = _rigidBody.velocity;
-		currentVel.y = 0;
-
-		// A _ajuda of 0 keeps the current heading, pushed by the target's distance; a value of 1
-		// adds the full offset toward the target.
-		_rigidBody.velocity += currentVel.normalized * newDir.magnitude * (1 - _ajuda);
-		
-		_rigidBody.velocity += (newDir) * _ajuda;
+		// Remember the target; FixedUpdate turns the heading toward it for a short while.
+		_alvo = _redesReference[melhor];
+		_tempoGuia = _duracaoGuia;
 
 	}
 
+	// Turns the horizontal velocity toward _alvo while the guidance lasts, keeping the horizontal
+	// speed and leaving the vertical velocity to the physics.
+	void Guiar()
+	{
+		if (_alvo == null)
+			return;
+
+		_tempoGuia -= Time.fixedDeltaTime;
+
+		// Guidance ends when its time runs out or once the ball is floating on the water.
+		if (_tempoGuia <= 0 || _rigidBody.isKinematic)
+		{
+			_alvo = null;
+			return;
+		}
+
+		Vector3 vel = _rigidBody.velocity;
+		Vector3 horizontal = new Vector3(vel.x, 0, vel.z);
+
+		Vector3 paraAlvo = _alvo.position - transform.position;
+		paraAlvo.y = 0;
+
+		// With no horizontal motion, or the target directly above or below, there is no heading to turn.
+		if (horizontal.sqrMagnitude < .0001f || paraAlvo.sqrMagnitude < .0001f)
+			return;
+
+		float passo = _giro * Mathf.Clamp01(_ajuda) * Mathf.Deg2Rad * Time.fixedDeltaTime;
+		Vector3 novo = Vector3.RotateTowards(horizontal, paraAlvo.normalized * horizontal.magnitude, passo, 0f);
+
+		_rigidBody.velocity = new Vector3(novo.x, vel.y, novo.z);
+	}
+
 	void OnCollisionEnter(Collision collision){
+
+		// Any new contact ends the current guidance; only a jumper starts a new one.
+		_alvo = null;
+		CancelInvoke("SetDir");
 		
 		if (collision.transform.tag != "rede")
 			AudioManager.PLAY(transform, "Bola", Mathf.Clamp(collision.relativeVelocity.magnitude * .015f, 0, .3f ));
